Upload configuration mistakes currently pass silently. A file extension entry with no value is written to the client options as an empty string. An icon with no extensions is written as the `'default'` one even when `Default` is false, and an icon with no CSS gets an empty class. The page just shows the wrong icon or filters oddly, and nothing on the server says why. Please have each of these cases leave a warning in the request's ASP.NET trace when tracing is enabled. The generated options must stay exactly as they are, and nothing should happen outside a request.

The two `ToOption` overrides turn server-side upload settings into script text, and they do it without comment whatever the settings contain. `FileUploadExtension.ToOption` wraps `Extension` in single quotes, so an entry nobody filled in becomes `''`. The icon version picks `ext:'default'` whenever `Extensions.Count` is zero, and then writes whatever `CSS` holds. All three results are well-formed script, so nothing fails; the symptom is probably a wrong icon or an odd filter in the browser, far from the setting that caused it.

These states are easy to reach. The upload designer creates a `FileUploadExtension` or `FileUploadExtensionIcon` with no arguments and adds it to the collection straight away, so an entry left half finished can end up in the page. The most confusing case is the icon without extensions: the `ext` part says default, while the def flag is written only when `Default` is true. Someone who simply forgot the extensions gets an icon that claims one thing in one field and not in the other.

I want the warning at the point where the option text is built, because only there are the settings final. Warning in the property setters would be wrong: an icon is legitimately empty while markup or page code is still filling it, and a property that is never set never reaches its setter at all. Throwing would be worse, since pages that render today would stop rendering over something that may be harmless.

For the destination I choose the ASP.NET trace of the current request. The file already imports `System.Web`, so it needs no new dependency, and the messages sit next to the other events of the request that produced the options. Writing to the process-wide diagnostics listeners instead would mix output from all requests and would repeat on every render, even for people who never asked for it. With the request trace, a site that has tracing off sees no difference.

The three checks share one small internal helper, `FileUploadTrace.Warn`, which takes a format string and arguments. It returns early when `HttpContext.Current` is null or when `Trace.IsEnabled` is false, and formats the message only after that. The null check matters because these objects are also used by designer code, where there is normally no current request. Keeping it in one place also gives every message the same `WebUpload` category, which makes them easy to pick out.

Take an icon whose `CSS` is `doc`, with no extensions and `Default` false. Today it yields `{ext:'default',css:'doc'}` and nothing else. With the change it yields the same text, and an enabled trace also carries "An icon with CSS 'doc' has no extensions and is not marked as default, but is written with ext:'default'." Likewise an extension entry whose value is the empty string still yields `''`, now accompanied by a warning that its `Extension` is empty. An entry set to `gif` yields `'gif'` and stays quiet.

Some combinations need care. An icon with no extensions and `Default` true is a deliberate default icon, so it must not warn about extensions. If its `CSS` is empty it should still get the CSS warning, because that is a separate omission. An icon missing both extensions and CSS gets two messages, which I think is right as there are two things to fix. The CSS warning includes the number of extensions, since there is no class name to identify the icon by. I use `string.IsNullOrEmpty` so that a null value is treated like an empty one. If the options are built more than once in a request, the messages will repeat; I accept that rather than keep state just to suppress it.

A test should pin down first that the option text is identical with tracing on, with tracing off and with no current context. With tracing enabled it should then check one warning for each of the three cases alone, two for the icon missing both values, and none for a complete icon or for a default icon that has CSS. Reading the messages back requires a context with tracing switched on, so that part probably fits best in a hosted page test.

@@ -14,6 +14,34 @@
 
 namespace Infragistics.Web.UI.EditorControls
 {
+	#region FileUploadTrace Class
+
+	/// <summary>
+	/// Writes warnings about incomplete upload options to the ASP.NET trace of the current request.
+	/// </summary>
+	internal static class FileUploadTrace
+	{
+		private const string CATEGORY = "WebUpload";
+
+		/// <summary>
+		/// Writes a warning if there is a current request and its trace is enabled.
+		/// </summary>
+		/// <param name="format">The format string of the message.</param>
+		/// <param name="args">The values to be placed in the message.</param>
+		internal static void Warn( string format, params object[] args )
+		{
+			// There is normally no current request at design time, so nothing is written there.
+			HttpContext context = HttpContext.Current;
+
+			if ( context == null || !context.Trace.IsEnabled )
+				return;
+
+			context.Trace.Warn( CATEGORY, string.Format( format, args ) );
+		}
+	}
+
+	#endregion
+
 	#region FileUploadExtension Class
 
 	public class FileUploadExtension : ClientObjectBase
@@ -66,6 +94,11 @@
 		/// <returns>The options as string object literal.</returns>
 		protected override string ToOption()
 		{
+			if ( string.IsNullOrEmpty( this.Extension ) )
+			{
+				FileUploadTrace.Warn( "A file extension entry has an empty Extension and is written as an empty string." );
+			}
+
 			// The extension is wrapped in single quotes with no escaping. A value that contains a
 			// quote would break the generated script.
 			return "'" + this.Extension + "'";
@@ -297,11 +330,22 @@
 			// serialized extension list.
 			if ( this.Extensions.Count == 0 )
 			{
+				// An empty list is only expected for an icon that is meant to be the default one.
+				if ( !this.Default )
+				{
+					FileUploadTrace.Warn( "An icon with CSS '{0}' has no extensions and is not marked as default, but is written with ext:'default'.", this.CSS );
+				}
+
 				value += "ext:'default',";
 			}
 			else
 			{
 				value += string.Format( "ext:{0}," , ( ( IJQueryOption ) this.Extensions ).ToOption( ) );
+			}
+
+			if ( string.IsNullOrEmpty( this.CSS ) )
+			{
+				FileUploadTrace.Warn( "An icon with {0} extension(s) has no CSS and is written with an empty class.", this.Extensions.Count );
 			}
 
 			// The CSS value is quoted without escaping. The def flag is written only when true,
